Most WordApp tests pin a single hand-picked input, so each operation's behaviour is only checked at one point. Nothing checks a replacement that finds no match, is empty or contains the search text, or a body with no section breaks. Nothing covers a bookmark at the very start of the body, other text shapes for the statistics, or an identical or reversed pair in the comparison. The QA and MT initials are tried in one case only, and the age checks sit inside an unrelated read-back test. Each operation should be checked across a small table of cases. Every existing check must stay.

The tests in this class each open a plain-text fixture, run one WordApp operation and read the result back. Almost every test runs that operation on exactly one input. FindAndReplacementReplacesEveryMatch replaces NAME with Smith in "Dr NAME saw NAME." and nothing else. ClearAllFromDocRemovesSectionBreaks only sees "One\fTwo\fThree". GetWordSatisticsCounts only sees "Two words\nand three more\n". The QA and MT property tests use one initial each. So the suite shows that each path works once, but not which parts of the result come from the rule and which from the chosen example.

The gaps follow from that. "Replaces every match" is never checked against a body with no match, where the body should come back unchanged. It is never checked with a replacement that contains the search text, where a naive loop would never end or would replace twice. It is never checked with an empty replacement. For ClearAllFromDoc there is no case without a form feed, and no case where the break is the first or last character of the body. For the statistics there is no one-line body and no body with single-letter words. Each of these is a separate claim about the operation, and each deserves its own row.

I turn these Facts into Theories with InlineData and keep each present input as the first row, with the same expected value. That way no existing assertion is lost. I considered adding more Assert calls inside each Fact. But one failing row would then hide the rows after it, and the test name would say nothing about which shape broke. Theory rows report separately, and the test class already has a fresh directory per instance. The field initializer and Dispose give every row its own temporary directory, so rows can reuse file names like "f.doc" safely.

For find and replace the rows are the original sentence, "No match here." (unchanged), "NAMENAME" with X (giving "XX", two adjacent matches), "Dr NAME saw NAME." with NAMES (giving "Dr NAMES saw NAMES.", no re-matching inside the new text) and an empty replacement (giving "Dr  saw ."). The assertion keeps its form: the file ends with "\n" followed by the expected body.

For ClearAllFromDoc the rows are the original, "No breaks" untouched, and "\fStart and end\f", which becomes "Start and end". The comment about form feeds as section breaks still holds and now says the same for breaks at either end of the body.

For the statistics the original row stays (5, 2, 20, 23). I add "Single\n" with one word, one line and 6 characters both ways. I add "a b c\nd\n", which has 4 words and 2 lines; "a b c" is 5 characters with 2 spaces and "d" is 1, so 4 without spaces and 6 with them. The present assertion compares a tuple of ints with the four fields, so the fields are probably int. Passing int parameters keeps the tuple comparison type-correct.

The bookmark test already shows that a second edit replaces the first edit's text. It does so for a bookmark in the middle of a line. I add a separate Fact for a bookmark record covering offsets 0 to 4 of "NAME is here.". It edits to the shorter "Jo" and then the longer "Jonathan", and expects "Jonathan is here.". This checks that the bookmark still covers the new text when it starts at offset 0, in both directions of length change. I keep it as its own Fact instead of folding it into the existing one, so the unknown-bookmark call there stays as it is.

The comparison test currently builds the body slice and a local Marked function inline. To run it over several pairs, I move that parsing into a static helper. The helper reads the comparison file and returns the body after the first blank line together with the joined deleted and inserted slices. It uses exactly the same split-by-tab and slice-and-trim logic, so the existing pair still yields ("The patient has mild severe pain today.", "mild", "severe|today"). I add the reversed pair, which by the same model should give "The patient has severe mild pain today." with "severe|today" deleted and "mild" inserted. I also add an identical pair, which should give the unchanged body and two empty strings, because string.Join over no records is "". Each row also checks that both sources keep their original text; today only the first is checked. The missing-file check moves into its own Fact and gains the mirror case, a missing first file. Both should return false rather than throw.

SubjectNameFormat has five asserts in one Fact. I keep all five as rows and add combinations of the rules its comment states. A dotted first name with an upper-case, double-spaced format should give "JOHN SMITH". A name with several dots and a null format should give "Smith, John". The single-space mixed-case format "LastName, FirstName" should give "Smith, John" directly. These rows check that the dot stripping, space collapsing and case rules combine and do not depend on each other.

The age checks now sit at the end of CreateCustDocPropertyIsReadBack, which is otherwise about reading custom properties back. A failing age would therefore be reported as a read-back failure. I move them into a Theory that takes a year count and a day offset, so the dates are still built from DateTime.Today as before. The offset is applied first and then the years are subtracted, in the same order as today's expression. So (30, 1) keeps "29" and (30, 0) keeps "30". I add (30, -1), a birthday one day past, which should also give "30", and the pair (45, 1) and (45, 0) for "44" and "45", to show the rule is not tied to thirty. The 1900-01-01 case that gives an empty AGE goes into its own Fact, since it is a sentinel rather than an age. The comment that described all three cases moves with them.

The QA property test becomes a Theory over the initial: "QX", "qx" and "Qy". Its comment says the QA initial goes into Comments unchanged in case, but with only "QX" that claim cannot be told apart from upper-casing. The lower-case and mixed rows settle it. Author and qaIni carry the same value, and Comments becomes "E0|M0|BH0|Mc0|TP0+ab|" followed by the initial and "|MR|DOB". The MT test is the counterpart. It takes the initial and its lower-cased form: "MX" with "mx", "mx" with "mx" and "Mq" with "mq". The Author keeps the given value and Comments holds the lower-cased one. The second document opened before the update stays in every row, so each row still shows the update targets d.

Edge cases I watch: a Theory with a null InlineData argument needs a nullable string parameter, and in this file's style plain string works. Keeping "today" relative in the age rows means a row running over midnight could shift, as the present asserts already could. The helper splits the whole comparison file on newlines, so a body line that is literally "deleted" would be misread. That is the same as today and none of my bodies do it.

Nothing outside this test class changes. Every WordApp member called here is one the file already calls in the same way, and the only new pieces are the Theory attributes from the xUnit namespace already imported, the comparison helper and the new test methods.

@@ -92,28 +92,38 @@
             Assert.Equal(File.ReadAllText(F("a.doc")), File.ReadAllText(F("b.doc")));
         }
 
-        [Fact]
-        public void FindAndReplacementReplacesEveryMatch()
-        {
-            var w = new WordApp();
-            w.Open(F("f.doc", "Dr NAME saw NAME."));
-            w.FindAndReplacement("NAME", "Smith");
+        [Theory]
+        [InlineData("Dr NAME saw NAME.", "NAME", "Smith", "Dr Smith saw Smith.")]
+        [InlineData("No match here.", "NAME", "Smith", "No match here.")]
+        [InlineData("NAMENAME", "NAME", "X", "XX")]
+        [InlineData("Dr NAME saw NAME.", "NAME", "NAMES", "Dr NAMES saw NAMES.")]
+        [InlineData("Dr NAME saw NAME.", "NAME", "", "Dr  saw .")]
+        public void FindAndReplacementReplacesEveryMatch(string body, string find, string replacement, string expected)
+        {
+            var w = new WordApp();
+            w.Open(F("f.doc", body));
+            w.FindAndReplacement(find, replacement);
             w.Save();
             // Save writes back to the file that was opened, so f.doc itself holds the replaced
-            // body with both occurrences of NAME changed.
-            Assert.EndsWith("\nDr Smith saw Smith.", File.ReadAllText(F("f.doc")));
-        }
-
-        [Fact]
-        public void ClearAllFromDocRemovesSectionBreaks()
+            // body with every occurrence of find changed, adjacent matches included, and a
+            // replacement that contains find is not replaced again.
+            Assert.EndsWith("\n" + expected, File.ReadAllText(F("f.doc")));
+        }
+
+        [Theory]
+        [InlineData("One\fTwo\fThree", "OneTwoThree")]
+        [InlineData("No breaks", "No breaks")]
+        [InlineData("\fStart and end\f", "Start and end")]
+        public void ClearAllFromDocRemovesSectionBreaks(string body, string expected)
         {
             var w = new WordApp();
             // Each form feed in the body is a section break; after clearing, "One\fTwo\fThree"
-            // becomes "OneTwoThree" with nothing put in their place.
-            var d = w.Open(F("c.doc", "One\fTwo\fThree"));
+            // becomes "OneTwoThree" with nothing put in their place, breaks at either end of the
+            // body go the same way and a body without breaks is left as it is.
+            var d = w.Open(F("c.doc", body));
             w.ClearAllFromDoc(d);
             w.Save();
-            Assert.EndsWith("\nOneTwoThree", File.ReadAllText(F("c.doc")));
+            Assert.EndsWith("\n" + expected, File.ReadAllText(F("c.doc")));
         }
 
         [Fact]
@@ -148,45 +158,83 @@
         }
 
         [Fact]
-        public void GetWordSatisticsCounts()
-        {
-            var w = new WordApp();
-            var s = w.GetWordSatistics(w.Open(F("s.doc", "Two words\nand three more\n")));
+        public void EditBookmarkAtTheStartOfTheBodyKeepsTheRest()
+        {
+            var w = new WordApp();
+            // The bookmark record PFNAME covers body offsets 0 to 4, the leading "NAME"; a shorter
+            // and then a longer text must both land inside the kept bookmark.
+            var d = w.Open(F("bs.doc", "word-stand-in\nbookmark\tPFNAME\t0\t4\n\nNAME is here."));
+            w.editBookmark(d, "PFNAME", "Jo");
+            w.editBookmark(d, "PFNAME", "Jonathan");
+            w.Save();
+            Assert.EndsWith("\nJonathan is here.", File.ReadAllText(F("bs.doc")));
+        }
+
+        [Theory]
+        [InlineData("Two words\nand three more\n", 5, 2, 20, 23)]
+        [InlineData("Single\n", 1, 1, 6, 6)]
+        [InlineData("a b c\nd\n", 4, 2, 4, 6)]
+        public void GetWordSatisticsCounts(string body, int words, int lines, int chars, int charsWithSpaces)
+        {
+            var w = new WordApp();
+            var s = w.GetWordSatistics(w.Open(F("s.doc", body)));
             // "Two words" and "and three more" give 5 words and 2 lines; their 23 characters
-            // include 3 spaces, leaving 20 without spaces.
-            Assert.Equal((5, 2, 20, 23), (s.intWordCount, s.intLineCount, s.intCharCount, s.intCharWithSpace));
-        }
-
-        [Fact]
-        public void CompareDocumentsMarksTheDifferencesInTheCopy()
-        {
-            string a = F("1.doc", "The patient has mild pain."), b = F("2.doc", "The patient has severe pain today.");
+            // include 3 spaces, leaving 20 without spaces. "a b c" and "d" give 4 words of one
+            // letter each in 6 characters, 2 of them spaces.
+            Assert.Equal((words, lines, chars, charsWithSpaces), (s.intWordCount, s.intLineCount, s.intCharCount, s.intCharWithSpace));
+        }
+
+        // Reads a comparison file: its body starts after the first blank line, and the records
+        // above it hold tab-separated kind, start and end offsets into that body. Each kind is
+        // returned as the trimmed body slices of its records joined with "|", in record order.
+        static (string text, string deleted, string inserted) Compared(string path)
+        {
+            string cmp = File.ReadAllText(path), text = cmp[(cmp.IndexOf("\n\n") + 2)..];
+            string Marked(string kind) => string.Join("|", cmp.Split('\n').Select(l => l.Split('\t')).Where(f => f[0] == kind).Select(f => text[int.Parse(f[1])..int.Parse(f[2])].Trim()));
+            return (text, Marked("deleted"), Marked("inserted"));
+        }
+
+        [Theory]
+        [InlineData("The patient has mild pain.", "The patient has severe pain today.", "The patient has mild severe pain today.", "mild", "severe|today")]
+        [InlineData("The patient has severe pain today.", "The patient has mild pain.", "The patient has severe mild pain today.", "severe|today", "mild")]
+        [InlineData("The patient has mild pain.", "The patient has mild pain.", "The patient has mild pain.", "", "")]
+        public void CompareDocumentsMarksTheDifferencesInTheCopy(string original, string revised, string text, string deleted, string inserted)
+        {
+            string a = F("1.doc", original), b = F("2.doc", revised);
             Assert.True(new WordApp().CompareDocuments(a, b, F("cmp.doc")));
-            // The comparison file's body starts after the first blank line; the records above it
-            // hold tab-separated kind, start and end offsets into that body.
-            string cmp = File.ReadAllText(F("cmp.doc")), text = cmp[(cmp.IndexOf("\n\n") + 2)..];
-            // Joins, with "|", the trimmed body slices of every record of the given kind, in
-            // record order.
-            string Marked(string kind) => string.Join("|", cmp.Split('\n').Select(l => l.Split('\t')).Where(f => f[0] == kind).Select(f => text[int.Parse(f[1])..int.Parse(f[2])].Trim()));
-            Assert.Equal(("The patient has mild severe pain today.", "mild", "severe|today"), (text, Marked("deleted"), Marked("inserted")));
-            // The comparison must leave the first source file untouched, and a missing second file
-            // makes CompareDocuments return false instead of throwing.
-            Assert.Equal("The patient has mild pain.", File.ReadAllText(a));
+            // Identical files give the unchanged body with no deleted or inserted records.
+            Assert.Equal((text, deleted, inserted), Compared(F("cmp.doc")));
+            // The comparison must leave both source files untouched.
+            Assert.Equal(original, File.ReadAllText(a));
+            Assert.Equal(revised, File.ReadAllText(b));
+        }
+
+        [Fact]
+        public void CompareDocumentsWithAMissingFileReturnsFalse()
+        {
+            string a = F("1.doc", "The patient has mild pain.");
+            // A missing source file on either side makes CompareDocuments return false instead of
+            // throwing.
             Assert.False(new WordApp().CompareDocuments(a, F("missing.doc"), F("cmp2.doc")));
-        }
-
-        [Fact]
-        public void SubjectNameFormatFollowsTheFormat()
+            Assert.False(new WordApp().CompareDocuments(F("missing.doc"), a, F("cmp3.doc")));
+        }
+
+        [Theory]
+        [InlineData("Jo.hn", "Smith", "LastName,  FirstName", "Smith, John")]
+        [InlineData("John", "Smith", "FirstName  LastName", "John Smith")]
+        [InlineData("John", "Smith", "LASTNAME, FIRSTNAME", "SMITH, JOHN")]
+        [InlineData("John", "Smith", "FIRSTNAME LASTNAME", "JOHN SMITH")]
+        [InlineData("John", "Smith", null, "Smith, John")]
+        [InlineData("Jo.hn", "Smith", "FIRSTNAME  LASTNAME", "JOHN SMITH")]
+        [InlineData("J.o.hn", "Smith", null, "Smith, John")]
+        [InlineData("John", "Smith", "LastName, FirstName", "Smith, John")]
+        public void SubjectNameFormatFollowsTheFormat(string first, string last, string format, string expected)
         {
             var w = new WordApp();
             // Dots are stripped from the first name, the double space in the format collapses to
             // one, an upper-case format upper-cases both names and a null format falls back to
-            // "LastName, FirstName".
-            Assert.Equal("Smith, John", w.SubjectNameFormat("Jo.hn", "Smith", "LastName,  FirstName"));
-            Assert.Equal("John Smith", w.SubjectNameFormat("John", "Smith", "FirstName  LastName"));
-            Assert.Equal("SMITH, JOHN", w.SubjectNameFormat("John", "Smith", "LASTNAME, FIRSTNAME"));
-            Assert.Equal("JOHN SMITH", w.SubjectNameFormat("John", "Smith", "FIRSTNAME LASTNAME"));
-            Assert.Equal("Smith, John", w.SubjectNameFormat("John", "Smith", null));
+            // "LastName, FirstName"; the rules also hold when combined.
+            Assert.Equal(expected, w.SubjectNameFormat(first, last, format));
         }
 
         [Fact]
@@ -218,10 +266,25 @@
             Assert.Equal(("12", "AB", "", new DateTime(2020, 3, 5)), (back.hospital, back.strMTInitial, back.strMRNumber, back.dtDateOfTranscription));
             Assert.Equal(new DateTime(1900, 1, 1), back.dtDateOfBirth);
             Assert.Equal(("J1", "GH", "Dr*Who"), (Prop(d, true, "jobNumber"), Prop(d, true, "client"), Prop(d, true, "dictPhy")));
+        }
+
+        [Theory]
+        [InlineData(30, 1, "29")]
+        [InlineData(30, 0, "30")]
+        [InlineData(30, -1, "30")]
+        [InlineData(45, 1, "44")]
+        [InlineData(45, 0, "45")]
+        public void CreateCustDocPropertyStoresTheAgeInWholeYears(int yearsAgo, int daysLater, string expected)
+        {
             // A birth date one day short of thirty years ago gives 29, exactly thirty years ago
-            // gives 30 and the 1900-01-01 date gives an empty AGE.
-            Assert.Equal("29", Age(DateTime.Today.AddDays(1).AddYears(-30)));
-            Assert.Equal("30", Age(DateTime.Today.AddYears(-30)));
+            // gives 30 and one day more still gives 30; forty-five years behave the same way.
+            Assert.Equal(expected, Age(DateTime.Today.AddDays(daysLater).AddYears(-yearsAgo)));
+        }
+
+        [Fact]
+        public void CreateCustDocPropertyLeavesTheAgeEmptyForTheUnknownBirthDate()
+        {
+            // The 1900-01-01 date gives an empty AGE.
             Assert.Equal("", Age(new DateTime(1900, 1, 1)));
         }
 
@@ -238,28 +301,35 @@
             return Prop(new WordApp().Open(F("age.doc")), true, "AGE");
         }
 
-        [Fact]
-        public void UpdateCustDocPropertyForQA()
-        {
-            var d = new WordApp().Open(MakeDoc("qa.doc", w => w.UpdateCustDocProperty("QX", "QA")));
+        [Theory]
+        [InlineData("QX")]
+        [InlineData("qx")]
+        [InlineData("Qy")]
+        public void UpdateCustDocPropertyForQA(string qa)
+        {
+            var d = new WordApp().Open(MakeDoc("qa.doc", w => w.UpdateCustDocProperty(qa, "QA")));
             // The QA update sets Author, the qaIni custom property and the Category together, and
-            // Comments gains the QA initial "QX" unchanged in case.
-            Assert.Equal(("QX", "QX", "QA File"), (Prop(d, false, "Author"), Prop(d, true, "qaIni"), Prop(d, false, "Category")));
-            Assert.Equal("E0|M0|BH0|Mc0|TP0+ab|QX|MR|DOB", Prop(d, false, "Comments"));
-        }
-
-        [Fact]
-        public void UpdateCustDocPropertyForMTLowerCasesTheInitial()
+            // Comments gains the QA initial unchanged in case, whether upper, lower or mixed.
+            Assert.Equal((qa, qa, "QA File"), (Prop(d, false, "Author"), Prop(d, true, "qaIni"), Prop(d, false, "Category")));
+            Assert.Equal("E0|M0|BH0|Mc0|TP0+ab|" + qa + "|MR|DOB", Prop(d, false, "Comments"));
+        }
+
+        [Theory]
+        [InlineData("MX", "mx")]
+        [InlineData("mx", "mx")]
+        [InlineData("Mq", "mq")]
+        public void UpdateCustDocPropertyForMTLowerCasesTheInitial(string mt, string lowered)
         {
             var w = new WordApp();
             var d = w.Open(MakeDoc("mt.doc"));
             // A second document with different custom values is opened first, so the assertions
             // show the update writes to d and reads its own properties, not the other document's.
             w.Open(F("other.doc", "word-stand-in\ncustom\tmtIni\tZZ\ncustom\tmrNum\t9\ncustom\tdateOfBir\t1/2/1950\n\nbody"));
-            w.UpdateCustDocPropertyForMT(d, "MX");
+            w.UpdateCustDocPropertyForMT(d, mt);
             d.Save();
             d = new WordApp().Open(F("mt.doc"));
-            Assert.Equal(("MX", "E0|M0|BH0|Mc0|TP0+ab|mx|MR|DOB"), (Prop(d, false, "Author"), Prop(d, false, "Comments")));
+            // Author keeps the initial as given, while Comments holds it lower-cased.
+            Assert.Equal((mt, "E0|M0|BH0|Mc0|TP0+ab|" + lowered + "|MR|DOB"), (Prop(d, false, "Author"), Prop(d, false, "Comments")));
         }
 
         [Fact]
